A screen that asks for WIN5 results only hears back when the results arrive. If the server answers with an error that ends the request, the user gets a dialog, or whatever the common check does, but the code that asked is told nothing. It cannot stop a waiting state, fall back to other content or offer another try. Let a caller optionally learn that its request has ended without results, along with the server's result code. Requests that are still carrying on must not be reported as failed, and existing calls must behave as they do today.

The connector has one way to talk to its caller, the NotifyFinish delegate, and ReceiveResult invokes it only at the very end, once the response has got past every check. Each earlier exit returns a ConnectResultType to the connection layer and says nothing to the code that asked for the results. For the exits that return WAIT that is right, because the request is still alive. For the exits that end the request it leaves the caller with no signal at all.

There are two such endings in ReceiveResult. One is the branch where CommonResultCheck returns true and its conclusion is handed straight back. The other is the branch for any remaining code that is not ERROR_NONE, which shows an error dialog and then ends; its comment even states that the callback is not called. In both, the user may well see something on screen, but a screen holding a loading state has nothing to react to.

Take a response whose result is 120, assuming that is neither ERROR_SESSION nor ERROR_NONE and the common check lets it through. Today ShowErrorDialog is called with the text "120", the method returns END, and the caller's delegate is never run. With the new lines the same dialog is asked for with the same text, then the failure callback receives 120, and END is returned as before. A response with no result field reads as -1 through GetInt and, if it takes the same route, reports -1.

The obvious shortcut would be to call the existing delegate with a null accesser on failure. I reject it because current callers have never been handed null: one passes a ConnectionCallback method that probably reads the response at once, and others store the argument as the result they got. They would start being called in situations where they are silent today. A separate NotifyFailure delegate keeps the meaning of NotifyFinish exactly as it is.

So I add a second form of SendRequestResult that takes both callbacks, and the one-argument form forwards to it with null for the failure side. A method group or a lambda with one parameter still binds to the one-argument form, since the two differ in argument count. With a null failure callback nothing further happens on an error, which is precisely the present outcome for those calls.

The common check needs more care than the plain error branch. A true return there only means that the check has taken over; the conclusion says whether the connection goes on. If it is WAIT, reporting a failure would be premature, and a later success could then follow a failure for the same request. I therefore report only when the conclusion is something other than WAIT, and return the conclusion untouched in either case. For a conclusion of END the caller now hears about it; for WAIT it hears nothing, as today.

Session expiry is the other case to keep out. An ERROR_SESSION answer is dealt with before the generic checks, by fetching a new key for the same connection information, so the request is still under way. It must not count as a failure, and since that branch comes first it cannot reach the new reporting. I extend the comment there to say so, because someone reading about failure callbacks will wonder. Whether a failed key fetch ever comes back to this connector is for the session key code to settle and still has to be checked; I do not promise it.

In the error branch I call the failure callback right after ShowErrorDialog. The dialog's second argument is null today and might be a hook for closing it, but I would be guessing at its type and meaning, so I leave it alone. The consequence is that the callback runs while the dialog is probably still open, and the comment says that plainly. A caller that wants to leave the screen should bear it in mind, and it has no need to put up a message of its own for these codes.

The callbacks live on the instance, so a second request on the same connector already replaces the first delegate. I keep that rule and apply it to the pair. Setting notifyFailure on every request matters: if the one-argument form left the field alone, a failure handler from an earlier request could fire for a later one that never asked for it. Passing null through the common path clears it. The comment beside the assignments has to cover both fields now.

Both endings need the same null check, so I put it in one small method, NotifyResultFailure, next to the receiving code. The delegate gets the result code as an int, the form ReceiveResult already holds. I do not hand over a readable reason, since the code alone is what this class knows. The common check looks at the whole accesser, so it may conceivably end a request whose code is ERROR_NONE; callers should treat the call itself as the failure and the code as detail. The header comment also changes, as it describes only the success callback.

Tests should pin down that an ordinary error code calls the failure callback once with that code and leaves the success callback alone, and that a successful answer does the reverse. They should also cover a common check that ends with END against one that ends with WAIT, and an expired session, where neither callback runs at that point. Finally, a request with a failure callback followed by one without, on the same connector, should not call the old handler when the second fails.

@@ -1,8 +1,10 @@
 /*
  * Requests WIN5 results from winfive.php with the session key. On success it updates the user's
- * WIN5 service flag and passes the parsed response to the stored callback. ReceiveResult returns
- * WAIT while the connection carries on, through the retry dialog or a new session key for the same
- * connection information, and END otherwise.
+ * WIN5 service flag and passes the parsed response to the stored callback. When the server answers
+ * with an error that ends the request, the result code goes to the failure callback instead, if the
+ * caller gave one. ReceiveResult returns WAIT while the connection carries on, through the retry
+ * dialog or a new session key for the same connection information, and END otherwise. Neither
+ * callback runs on WAIT.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
     /// </summary>
     public delegate void NotifyFinish( DataAccesser accesser );
 
+    /// <summary>
+    /// 成績を受け取れずに終わったことを知らせる処理
+    /// </summary>
+    /// <param name="resultCode">サーバーの返した結果コード（無ければ -1）</param>
+    public delegate void NotifyFailure( int resultCode );
+
     protected NotifyFinish notifyFinish;
+
+    // Null when the caller did not ask to hear about failures.
+    protected NotifyFailure notifyFailure;
 
     /// <summary>
     /// コネクタの生成（共通オブジェクトが無ければ null）
@@ -35,10 +46,25 @@
         return new WinFiveResultConnector();
     }
 
+    /// <summary>
+    /// 成績を要求する（失敗の通知は受けない）
+    /// </summary>
     public void SendRequestResult( NotifyFinish notify )
     {
-        // Stored on the instance, so a second request on the same connector replaces the callback.
+        SendRequestResult( notify, null );
+    }
+
+    /// <summary>
+    /// 成績を要求する（失敗の通知も受ける）
+    /// </summary>
+    /// <param name="notify">成績を受け取ったときの処理</param>
+    /// <param name="failure">サーバーのエラーで終わったときの処理（不要なら null）</param>
+    public void SendRequestResult( NotifyFinish notify, NotifyFailure failure )
+    {
+        // Both are stored on the instance, so a second request on the same connector replaces the
+        // pair, and a request without a failure callback drops the one set before it.
         notifyFinish = notify;
+        notifyFailure = failure;
 
         WWWFormWrapper form = new WWWFormWrapper();
         form.Add( "m", "result" );
@@ -59,7 +85,7 @@
         DataAccesser accesser = MakeAccesserByte( result );
         int resultCode = accesser.GetInt( "result", -1 );
         // Session expiry is handled before CommonResultCheck, so ERROR_SESSION never reaches the
-        // generic checks.
+        // generic checks or the failure callback: the request carries on with a new key.
         if ( resultCode == ERROR_SESSION )
         {
             SessionKeyConnector keyConnector = new SessionKeyConnector();
@@ -70,12 +96,19 @@
         ConnectInformation.ConnectResultType conclusion;
         if ( CommonResultCheck( accesser, out conclusion ) )
         {
+            // WAIT means the connection carries on, so only a real end is told to the caller.
+            if ( conclusion != ConnectInformation.ConnectResultType.WAIT )
+            {
+                NotifyResultFailure( resultCode );
+            }
             return conclusion;
         }
-        // Other error codes end with a dialog, and the callback is not called.
+        // Other error codes end with a dialog, and only the failure callback is called. It runs
+        // right after the dialog is requested, without waiting for the user to close it.
         if ( resultCode != ERROR_NONE )
         {
             ShowErrorDialog( result, null, resultCode.ToString() );
+            NotifyResultFailure( resultCode );
             return ConnectInformation.ConnectResultType.END;
         }
 
@@ -96,4 +129,15 @@
         }
         return ConnectInformation.ConnectResultType.END;
     }
+
+    /// <summary>
+    /// 成績なしで終わったことを、通知先があれば知らせる
+    /// </summary>
+    protected void NotifyResultFailure( int resultCode )
+    {
+        if ( notifyFailure != null )
+        {
+            notifyFailure( resultCode );
+        }
+    }
 }
